When every checkbox in the account types dialog is unchecked, the effective account type falls to the enum's default value. A caller that reads the type after the dialog closes without OK gets a type nobody chose. Clearing all boxes should restore the type the dialog opened with.

`UpdateControlStates` runs on every change to `CheckedItems`. When all items are checked it sets `UserOrGroup`. Otherwise it takes `CheckedItems.Select(a => a.AccountType).FirstOrDefault()`. With nothing checked, that returns `default(AccountType)`. OK is disabled in that state, but the property has already been overwritten. The dialog can still be closed without OK. `LocationControlViewModel` probably reads `dialogVM.EffectiveAccountType` unconditionally after the dialog and assigns it back to itself. So a user who opens the dialog with `Computer`, checks Group and then unchecks it ends up with whatever the enum's default happens to be. A later edit to the enum would change that result silently.

I could leave `EffectiveAccountType` untouched when the set becomes empty, keeping the last non-empty choice. But that last choice is a transient state the user has just undone. Restoring the type the dialog was constructed with is the more honest result, because no box is checked and nothing has been confirmed. This needs the incoming value kept in a readonly field next to `_okCommand`, set in the constructor where `EffectiveAccountType` is first assigned. The empty case then becomes an explicit first branch. The final `else` can use `First()`, since the set is known to be non-empty there. The comment about falling to the enum default becomes false and has to be rewritten.

Here is one example. The dialog opens with `User`, Group is added and then the collection is cleared. Today `EffectiveAccountType` becomes the enum default. Afterwards it is `User` again. The existing expectations still hold: adding Group gives `Group`, adding User too gives `UserOrGroup`, and after `Clear` the OK command cannot execute. A new test should assert that after `Clear` on a dialog opened with `User`, `EffectiveAccountType` equals `User`. A second test should cover a dialog opened with a type neither checkbox represents, such as `Computer`, checking and unchecking Group and expecting `Computer` back.

Pre-checked items still do not appear in `CheckedItems`. That gap is left alone here, because seeding the collection would change what adding a single item yields.

@@ -19,11 +19,14 @@
     public sealed class AccountTypesDialogViewModel : WindowBaseViewModel
     {
         private readonly SimpleCommand _okCommand;
+        // The type the dialog was opened with; restored whenever nothing is checked.
+        private readonly AccountType _initialAccountType;
 
         public AccountTypesDialogViewModel(IUnityContainer container, AccountType effectiveAccountType)
             :
             base(container, RemoteIdentityResources.AccountTypesDialogViewModel_WindowTitle)
         {
+            _initialAccountType = effectiveAccountType;
             EffectiveAccountType = effectiveAccountType;
 
             _okCommand = NewSimpleCommand(() => { Close(); });
@@ -68,15 +71,20 @@
         {
             _okCommand.CanExecute = CheckedItems.Any();
             // Items holds two entries, so both checked means UserOrGroup, and one checked gives
-            // that item's type (only Users gives User). With none checked, the type falls to the
-            // enum's default value and OK is disabled.
-            if (CheckedItems.Count == Items.Count())
+            // that item's type (only Users gives User). With none checked, OK is disabled and the
+            // type goes back to the one the dialog was opened with, so a caller reading it after
+            // the dialog closes without OK never gets a type nobody chose.
+            if (!CheckedItems.Any())
+            {
+                EffectiveAccountType = _initialAccountType;
+            }
+            else if (CheckedItems.Count == Items.Count())
             {
                 EffectiveAccountType = AccountType.UserOrGroup;
             }
             else
             {
-                EffectiveAccountType = CheckedItems.Select(a => a.AccountType).FirstOrDefault();
+                EffectiveAccountType = CheckedItems.Select(a => a.AccountType).First();
             }
         }
     }
